The issue read methods always remove one hard-coded region name from every subject they return, and that literal is repeated in three places. Anyone pointing this client at issues from another region gets subjects with their region prefix left in. Anyone who wants the full address, for display or for matching against other data, cannot get it at all. The prefix should be adjustable per client instance and possible to switch off, while today's stripping stays the default so existing screens keep showing the same subjects.

All three read paths clean the subject the same way. GetListIssueByGeoPosition loops over data.Items, GetIssueById touches data.IssueAttachments.Subject, and GetListIssues loops over data.Issues. Each one calls Replace with the literal "респ Башкортостан, " and an empty replacement. The region is baked into the class three times. A caller has no way to ask for a different prefix, or for the subject exactly as the server sent it. The file header also calls the prefix fixed.

I want a public SubjectPrefix property on ApiIssue. Its initial value comes from a public constant, DefaultSubjectPrefix, which holds the current literal. I also want one private helper, StripSubjectPrefix, which all three read paths call. ApiClient builds the instance with a plain new ApiIssue() and exposes it as Issue. A settable property therefore leaves that construction untouched, and a caller can change the prefix through that field. I considered two alternatives. A constructor argument would force a default parameter for no gain. An extra parameter on each read method would change GetListIssues, GetIssueById, GetListIssueByGeoPosition and all their Async twins. The property touches no existing signature.

The helper keeps the exact semantics of today's call: subject.Replace(prefix, ""). That replace is case-sensitive and removes every occurrence, not only a leading one. Changing that to a true StartsWith check would be a separate behaviour change, so I leave it alone. The one new rule is that a null or empty SubjectPrefix returns the subject untouched. That rule is needed because string.Replace throws on an empty old value, and with the rule in place null or empty works as the off switch. The helper copies the property into a local before testing it. An Async call running on the thread pool then uses one consistent value even if another thread changes the property at the same time.

Take a subject "респ Башкортостан, г Уфа, ул Ленина 1". Today it comes back as "г Уфа, ул Ленина 1", and with the default property it comes back the same. If SubjectPrefix is "Респ Татарстан, ", the subject "Респ Татарстан, г Казань" comes back as "г Казань", where today it is returned in full. In that configuration a Bashkortostan subject is no longer shortened. If SubjectPrefix is null, both subjects come back exactly as received.

Errors need care. When a prefix is set, a null Subject still hits a NullReferenceException inside Replace, exactly as now. In GetIssueById that is still swallowed by the catch and ends in InternalServerError. In GetListIssues it is still printed to the console and ends the same way. GetListIssueByGeoPosition has no try, so the exception still reaches the caller, or faults the task on the Async path. Only with stripping switched off does a null Subject pass through as null instead of throwing. GetIssueById has a comment saying a response lacking Subject ends in InternalServerError. That is now true only while a prefix is set, so I need to reword it. The comment over the coordinate loop and the file header also need to describe the configurable prefix rather than a fixed one.

AddNewIssue and UpdateObgectInspector never touched subjects and stay as they are. Nothing in the URLs, the request bodies or the JSON models changes, so the server sees the same traffic. The StatusCod handling is also untouched in all three read paths.

A test should pin down several cases. With a fresh instance, each of the three read methods should strip "респ Башкортостан, " as before. With a custom prefix, only that prefix should be removed. With SubjectPrefix set to null and to an empty string, subjects should come back verbatim and no ArgumentException should be thrown. GetIssueById should still return InternalServerError for a missing subject while the default prefix is in force.

The constant stays public so callers can restore the default after changing it. Putting the property, the constant and the helper together at the top of the class keeps the setting next to where readers look first.

@@ -4,8 +4,8 @@
  * builds a URL, and for writes a JSON body, then sends it through ApiClient.GetBaseReuest. It
  * returns a model whose StatusCod holds the HTTP status, and a null response or empty body becomes
  * InternalServerError. Every Async twin only runs the synchronous call through Task.Run, so an
- * exception shows up as a faulted task. The read methods strip the fixed region prefix from
- * subjects.
+ * exception shows up as a faulted task. The read methods strip a region prefix from subjects;
+ * it defaults to DefaultSubjectPrefix and can be changed or switched off per instance.
  */
 using Newtonsoft.Json;
 using System.Threading.Tasks;
@@ -19,6 +19,28 @@
     public class ApiIssue
     {
         /// <summary>
+        /// Префикс региона, который по умолчанию убирается из темы объекта
+        /// </summary>
+        public const string DefaultSubjectPrefix = "респ Башкортостан, ";
+
+        /// <summary>
+        /// Prefix removed from every subject returned by the read methods. It starts as
+        /// DefaultSubjectPrefix; null or empty turns the stripping off and leaves subjects as the
+        /// server sent them.
+        /// </summary>
+        public string SubjectPrefix { get; set; } = DefaultSubjectPrefix;
+
+        // Removes SubjectPrefix wherever it occurs in the subject, as string.Replace does; with no
+        // prefix set the subject is returned untouched, since Replace rejects an empty old value.
+        private string StripSubjectPrefix(string subject)
+        {
+            var prefix = SubjectPrefix;
+            if (string.IsNullOrEmpty(prefix))
+                return subject;
+            return subject.Replace(prefix, "");
+        }
+
+        /// <summary>
         /// Изменить объект инспектирования
         /// </summary>
         /// <returns></returns>
@@ -65,9 +87,10 @@
             // its status; a body that fails to parse throws out of this method.
             var data = JsonConvert.DeserializeObject<IssuePositionModel>(res.Content);
             data.StatusCod = res.StatusCode;
-            // Every item's subject loses the region prefix; subjects without it stay unchanged.
+            // Every item's subject loses SubjectPrefix; subjects without it stay unchanged, and
+            // nothing is stripped when no prefix is set.
             foreach (var item in data.Items)
-                item.Subject = item.Subject.Replace("респ Башкортостан, ", "");
+                item.Subject = StripSubjectPrefix(item.Subject);
             return data;
         }
 
@@ -104,7 +127,8 @@
         {
             var url = $"https://inspections.example/issues/{id}.json?include=attachments";
             // Any exception in the request or parsing, such as a response lacking IssueAttachments
-            // or Subject, is dropped and ends in the InternalServerError result below.
+            // or, while a prefix is set, Subject, is dropped and ends in the InternalServerError
+            // result below.
             try
             {
                 var res = ApiClient.GetBaseReuest(url, Method.GET, null, null, null);
@@ -112,7 +136,7 @@
                     return new IssueAttachmentsModel { StatusCod = HttpStatusCode.InternalServerError };
 
                 var data = JsonConvert.DeserializeObject<IssueAttachmentsModel>(res.Content);
-                data.IssueAttachments.Subject = data.IssueAttachments.Subject.Replace("респ Башкортостан, ", "");
+                data.IssueAttachments.Subject = StripSubjectPrefix(data.IssueAttachments.Subject);
                 data.StatusCod = res.StatusCode;
                 return data;
             }
@@ -160,7 +184,7 @@
                 var data = JsonConvert.DeserializeObject<IssuesModel>(res.Content);
                 foreach(var el in data.Issues)
                 {
-                    el.Subject = el.Subject.Replace("респ Башкортостан, ", "");
+                    el.Subject = StripSubjectPrefix(el.Subject);
                 }
                 data.StatusCod = res.StatusCode;
                 return data;
